The tests that open an assignment under the administrator session each spell out the full portal URL by hand. The base address, the AssignmentId parameter and the trailing sessionId are repeated for every /H and /T request, so what a test really varies (endpoint, id, extra parameters) is hard to see, and a change to the URL shape has to be made many times over. Please have that URL shape stated once and used by all of these tests. The requests sent, their parameter order and every existing check must stay exactly as they are.

The six tests I am looking at all do the same thing before they check anything: they format a portal URL from portalBaseURL, an endpoint letter, an assignment id and currentContext.SessionValue. Each test does it at least twice, once for /H and once for /T, and TestAssignmentForSecurityOption does it six times. That makes sixteen separate string.Format calls, each spread over two lines, and all of them describe one shape.

The cost is mostly in reading. In TestAssignmentForChromeSetting the only interesting part is chrome=Small, yet it sits in the middle of a format string among numbered placeholders. In TestAssignmentForSecurityOption the placeholder numbering even shifts: the session value is {2} in the first two URLs and {3} in the authId one, because the extra value takes a slot. Nothing is wrong there today, but it is the sort of detail that gets miscounted when somebody copies a block to add another case.

All sixteen URLs fit one pattern: base, slash, endpoint, ?AssignmentId=, the id, optionally some more parameters, then &sessionId= and the session value. The optional part always stands between the id and sessionId. So a small private method, GetAssignmentURL, can take the endpoint, the id and the optional extra parameters, and read the base address and the session from the fields the tests already use. Each call then says only what distinguishes it from the others.

I consider going further and letting one helper run a check against both endpoints, since most of these tests are an /H and /T pair. I decide against it. TestAssignmentForSecurityOption sends its three /H requests first and its three /T requests after them, so pairing the endpoints would change the request order against a live portal. AssertLeasedAssignment also takes the new account's address and the endpoint letter, so it would not fit a shared loop without extra plumbing. Building the URL in one place removes the repetition while leaving each sequence of calls visible in its test.

The id has to be a parameter and not simply read from the assignmentId field, because TestAssignmentForInvalidAssignmentId passes the literal Invalid+Document. That literal also rules out a tempting improvement, which is to URL-encode the id inside the method. The comment above those lines explains that the plus sign decodes to a space on the portal side; encoding it would turn it into %2B and the portal would then see a literal plus. So the method inserts the id exactly as given. The same goes for authId, which the test already runs through HttpUtility.UrlEncode before use: encoding it a second time would damage it.

For the extra parameters I let the caller pass a ready fragment that begins with an ampersand, and make it optional with null as the default. string.Format writes nothing for a null argument, so the plain case has no stray separator. A dictionary of names and values would be heavier than three distinct fragments deserve, and it would raise the question of who encodes the values. The summary on the method states the leading ampersand rule, since that is the one thing a caller can get wrong.

To check the equivalence I take a base of BASE, an id of a1 and a session value of s1. The present /H line in TestAssignmentForAssignmentId gives BASE/H?AssignmentId=a1&sessionId=s1. With the new call the arguments are "H" and a1 with no fragment, and the format yields BASE/H?AssignmentId=a1&sessionId=s1, the same string. For the chrome test on /T, the present line gives BASE/T?AssignmentId=a1&chrome=Small&sessionId=s1; the new call passes "&chrome=Small" as the fragment and produces that same text, with sessionId still last.

The authId case works the same way. With an encoded value of k%3D, both forms give BASE/H?AssignmentId=a1&authId=k%3D&sessionId=s1. The value reaches string.Format as part of an argument and never as part of the format string, so even a brace in it could not be taken for a placeholder. Failure behaviour does not move in any way that matters either: if currentContext were null, reading SessionValue would still throw a NullReferenceException while the URL is being built, before any request goes out, only one call deeper.

I keep the scope to requests that open an assignment with the administrator's session. Other requests in the class that authenticate differently or carry another action probably need their own form, and folding them in would mean making the session optional, which would blur what the method promises. The second request of the leasing check most likely belongs to that group, since it is made for the new account, so it stays as it stands.

No new test is needed, because the tests themselves are what changes and every assertion call keeps its place and its arguments. What they should go on pinning down is the exact URL for each endpoint and each way of passing credentials, so when reviewing I would compare all sixteen strings with the old formats, paying attention to the endpoint letter and to the position of the extra parameters. A swapped H and T is the likeliest slip, and it could go unnoticed, since both endpoints are expected to pass the same check.

@@ -115,18 +115,28 @@
     {
       FrameworkUnitTestAssertion.AssertAlways("AssignmentId cannot be null");
     }
+
+    /// <summary>
+    /// Builds the portal URL that opens an assignment under the administrator session from Setup.
+    /// The endpoint is "H" or "T". The id and the extra parameters are inserted as given, without
+    /// encoding; extra parameters must start with an ampersand and are placed before sessionId.
+    /// </summary>
+    private string GetAssignmentURL(string endpoint, string id, string extraParameters = null)
+    {
+      return string.Format("{0}/{1}?AssignmentId={2}{3}&sessionId={4}",
+        portalBaseURL, endpoint, id, extraParameters, currentContext.SessionValue);
+    }
+
    // TestId :363 &1434 &1435
     public void TestAssignmentForAssignmentId()
     {
       // Runs the same check against both the /H and the /T endpoint with the same session.
       if (!string.IsNullOrEmpty(assignmentId))
       {
-        var assignmentURL = string.Format("{0}/H?AssignmentId={1}&sessionId={2}",
-          portalBaseURL, assignmentId, currentContext.SessionValue);
+        var assignmentURL = GetAssignmentURL("H", assignmentId);
         AssertAssignmentTest(assignmentURL);
         
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&sessionId={2}",
-         portalBaseURL, assignmentId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", assignmentId);
         AssertAssignmentTest(assignmentURL);
       }
       else
@@ -154,12 +164,10 @@
       {
         // In a query string '+' decodes to a space, so the portal receives "Invalid Document".
         // That is why AssertInvalidAssignment expects the name quoted with a space.
-        var assignmentURL = string.Format("{0}/H?AssignmentId={1}&sessionId={2}",
-          portalBaseURL, "Invalid+Document", currentContext.SessionValue);
+        var assignmentURL = GetAssignmentURL("H", "Invalid+Document");
         AssertInvalidAssignment(assignmentURL);
         
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&sessionId={2}",
-         portalBaseURL, "Invalid+Document", currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", "Invalid+Document");
         AssertInvalidAssignment(assignmentURL);
       }
       else
@@ -191,28 +199,22 @@
       if (!string.IsNullOrEmpty(assignmentId))
       {
         //with session credentials
-        var assignmentURL = string.Format("{0}/H?AssignmentId={1}&sessionId={2}",
-          portalBaseURL, assignmentId, currentContext.SessionValue);
+        var assignmentURL = GetAssignmentURL("H", assignmentId);
         AssertAssignmentTest(assignmentURL);
         //with username/password credentials
-        assignmentURL = string.Format("{0}/H?AssignmentId={1}&userID=admin@company.example&password=admin&sessionId={2}",
-           portalBaseURL, assignmentId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("H", assignmentId, "&userID=admin@company.example&password=admin");
         AssertAssignmentTest(assignmentURL);
         //with authid/workid credentials
-        assignmentURL = string.Format("{0}/H?AssignmentId={1}&authId={2}&sessionId={3}",
-           portalBaseURL, assignmentId, authId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("H", assignmentId, "&authId=" + authId);
         AssertAssignmentTest(assignmentURL);
         //with session credentials-Task
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&sessionId={2}",
-         portalBaseURL, assignmentId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", assignmentId);
         AssertAssignmentTest(assignmentURL);
         //with username/password credentials - Task
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&userID=admin@company.example&password=admin&sessionId={2}",
-           portalBaseURL, assignmentId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", assignmentId, "&userID=admin@company.example&password=admin");
         AssertAssignmentTest(assignmentURL);
         //with authid/workid credentials - Task
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&authId={2}&sessionId={3}",
-           portalBaseURL, assignmentId, authId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", assignmentId, "&authId=" + authId);
         AssertAssignmentTest(assignmentURL);
       }
       else
@@ -229,12 +231,10 @@
       {
         // chrome=Small is expected to make the page include its header holder, which
         // AssertChromeSettingForAssignment looks for.
-        var assignmentURL = string.Format("{0}/H?AssignmentId={1}&chrome=Small&sessionId={2}",
-          portalBaseURL, assignmentId, currentContext.SessionValue);
+        var assignmentURL = GetAssignmentURL("H", assignmentId, "&chrome=Small");
         AssertChromeSettingForAssignment(assignmentURL);
         
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&chrome=Small&sessionId={2}",
-          portalBaseURL, assignmentId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", assignmentId, "&chrome=Small");
         AssertChromeSettingForAssignment(assignmentURL);
       }
       else
@@ -333,12 +333,10 @@
           // to you" instead of reporting the lease.
           AssignmentService.Instance.AddAssignmentForUser(sessionContext, this.assignmentId, newAccount.AccountID,
             UserIdentifierType.AccountID);
-          var assignmentURL = string.Format("{0}/H?AssignmentId={1}&sessionId={2}",
-            portalBaseURL, assignmentId, currentContext.SessionValue);
+          var assignmentURL = GetAssignmentURL("H", assignmentId);
           AssertLeasedAssignment(assignmentURL, newAccount.EmailAddress, "H");
 
-          assignmentURL = string.Format("{0}/T?AssignmentId={1}&sessionId={2}",
-            portalBaseURL, assignmentId, currentContext.SessionValue);
+          assignmentURL = GetAssignmentURL("T", assignmentId);
           AssertLeasedAssignment(assignmentURL, newAccount.EmailAddress, "T");
         }
         catch (Exception exception)
@@ -390,12 +388,10 @@
         // Completes the shared assignment through the service before either URL is requested, so
         // both requests should hit the already-completed state.
         AssignmentService.Instance.CompleteAssignment(this.currentContext, this.assignmentId);
-        var assignmentURL = string.Format("{0}/H?AssignmentId={1}&sessionId={2}",
-          portalBaseURL, assignmentId, currentContext.SessionValue);
+        var assignmentURL = GetAssignmentURL("H", assignmentId);
         AssertCompletedAssignment(assignmentURL);
 
-        assignmentURL = string.Format("{0}/T?AssignmentId={1}&sessionId={2}",
-         portalBaseURL, assignmentId, currentContext.SessionValue);
+        assignmentURL = GetAssignmentURL("T", assignmentId);
         AssertCompletedAssignment(assignmentURL);
       }
       else
